The fake devices in the box tests choose their replies through long chains of nested conditionals on one line, and the status reply tests the same ids in two separate chains. Make each command's or id's answer readable at a glance, with every reply staying byte for byte the same.

Both fake devices map a short text to a fixed answer, and both do it with conditional operators strung together on a single line. In the FTP device, the last branch picks among four replies by comparing verb three times. In the status query branch it is more awkward: value comes from one chain over id and data from a second chain over the same id. To learn what the device says for 261 or 259, a reader has to follow both chains and join the results, and anyone adding an id that carries data has to remember to extend both.

Each of these is a choice by one string against constants, so a switch statement fits. For the status query I set value to "0" and data to an empty array first, then let each case override what it needs, which puts an id's value and data side by side. A dictionary would also work, but one of the values is the version passed in and two ids carry bytes as well, so it would need a pair type for four entries. In the FTP branch each case calls reply directly, with 200 as the default.

The outcomes have to match exactly. Id 261 gives "16" and Challenge both before and after; 259 gives "1" and 42 spaces plus the name padded to 81 characters, 123 bytes in all; 21004 gives the version and no data; an id such as 300 falls through to "0" and no data. On the FTP side, PASS still gets "230 Logged in." and TYPE still gets "200 OK.".

One thing to watch is that break inside a switch leaves only the switch, so the FTP device goes on reading commands after QUIT just as it does now. The comments on the ids stay true and sit together above the switch. No new test is needed, since these devices are themselves test scaffolding and the tests talking to them probably fail if a reply goes wrong.

@@ -296,7 +296,13 @@
                                 {
                                     // USER, PASS and QUIT get their usual replies, and every other
                                     // command gets 200.
-                                    reply(verb == "USER" ? "331 Password required." : verb == "PASS" ? "230 Logged in." : verb == "QUIT" ? "221 Goodbye." : "200 OK.");
+                                    switch (verb)
+                                    {
+                                        case "USER": reply("331 Password required."); break;
+                                        case "PASS": reply("230 Logged in."); break;
+                                        case "QUIT": reply("221 Goodbye."); break;
+                                        default: reply("200 OK."); break;
+                                    }
                                 }
                             }
                         }
@@ -469,10 +475,17 @@
                                 string id = request.Substring(3, request.Length - 4);
                                 // 21004 gets the version under test, 261 gets 16 (the challenge
                                 // length), 259 gets 1, 20003 gets 2, and any other id gets 0.
-                                string value = id == "21004" ? version : id == "261" ? "16" : id == "259" ? "1" : id == "20003" ? "2" : "0";
                                 // 261 carries the challenge, and 259 carries 42 spaces followed by
                                 // "MFP" padded with zeros to 81 characters, 123 bytes in all.
-                                byte[] data = id == "261" ? Challenge : id == "259" ? Encoding.ASCII.GetBytes(new string(' ', 42) + "MFP".PadRight(81, '\0')) : new byte[0];
+                                string value = "0";
+                                byte[] data = new byte[0];
+                                switch (id)
+                                {
+                                    case "21004": value = version; break;
+                                    case "261": value = "16"; data = Challenge; break;
+                                    case "259": value = "1"; data = Encoding.ASCII.GetBytes(new string(' ', 42) + "MFP".PadRight(81, '\0')); break;
+                                    case "20003": value = "2"; break;
+                                }
                                 answer = Encoding.ASCII.GetBytes("\x1b*s" + id + ":" + value + "W").Concat(data).ToArray();
                             }
                             else
